When loaded coded light injector data lacks some required settings, the user is told only that the data for this feature is not valid. The error should also say which settings are absent, so an incomplete file can be repaired without guessing.

After conversion, SetFeatureData asks err__IsValidFeatureData whether the required keys are in ItemData. If not, it formats DataHandler_Error_LoadedDataIsNotValid with FeatureId, passes null as the details and returns null. The knowledge of what is wrong is lost one step earlier: the check ends in members.All(data.ItemData.ContainsKey), which stops at the first absent key and yields a bare false. The caller has nothing more specific to report, although InvokeErrorMessage already takes a details argument.

I let the check hand back the absent keys through an out parameter and keep its bool result, so the call still reads as a yes or no question. Comparing the keys again in the error branch would need a second copy of the required list, and the two could drift apart. I put only the key names, joined with commas, into details. The main message stays as it is and no new sentence needs wording or translation. How the details are displayed is up to InvokeErrorMessage, so it still has to be checked that a non-empty value shows up sensibly there.

Take data that lacks only DataLength. At present the check returns false and details is null; with the change it still returns false, and details holds the DataLength key. If AbsRel is missing as well, All gives up at AbsRel, whereas collecting with Where visits every member, so details lists AbsRel first and then DataLength. Complete data gives an empty array, the result is true and loading carries on as today. The comment saying that the order of the names has no effect stops being true, because that order now decides how the missing keys are listed, so it has to be reworded.

A test should load data with one key removed, and then with two removed, and pin that null is still returned, that the main message is unchanged and that details names exactly the absent keys in list order. A complete set should raise no error from this check. The handler is created from a view model alone, and that construction is unaffected.

@@ -236,10 +236,14 @@
 
         // The key check runs after conversion, so keys that conversion added or renamed are what
         // get checked.
-        if (!err__IsValidFeatureData(data))
+        string[] missingKeys;
+
+        if (!err__IsValidFeatureData(data, out missingKeys))
         {
             string format = string.Format(DataHandler_Error_LoadedDataIsNotValid, FeatureId);
-            string details = null;
+            // The main message is given only the feature id, so the details name the absent
+            // settings.
+            string details = string.Join(", ", missingKeys);
 
             InvokeErrorMessage(format, details);
             return null;
@@ -413,11 +417,13 @@
     /// <summary>
     /// Returns true only when all ten configuration keys exist in data.ItemData. For example, data
     /// that lacks DataLength returns false, and SetFeatureData then reports an error instead of
-    /// indexing a missing key.
-    /// </summary>
-    private static bool err__IsValidFeatureData(FeatureData data)
-    {
-        // The order of these names has no effect, because All checks each one for presence.
+    /// indexing a missing key. missingKeys receives every absent key and is empty when the result
+    /// is true.
+    /// </summary>
+    private static bool err__IsValidFeatureData(FeatureData data, out string[] missingKeys)
+    {
+        // The order of these names does not affect the result, only the order in which missing
+        // keys are listed.
         string[] members =
         {
             FeatureSet.CodedLightInjector.AbsRel,
@@ -436,7 +442,9 @@
         // key would throw KeyNotFoundException there. Enabled is not a member because
         // GetFeatureData writes it only when Model.HasEnabled is true, and SetFeatureData reads it
         // only when present.
-        return members.All(data.ItemData.ContainsKey);
+        missingKeys = members.Where(key => !data.ItemData.ContainsKey(key)).ToArray();
+
+        return missingKeys.Length == 0;
     }
 
     /// <summary>
